The repository tests always build the repository with one block size that sets both the saving and the deletion block size, and every test uses the default of 2. So deletion can never run with a block size that differs from saving, and nothing checks a block size of 1 or one larger than the whole input. Tests should be able to give deletion its own block size. Saving and deletion should also be covered across several block sizes, so that a sample lost or counted twice at a block edge is caught.

The abstract test class builds every repository through `NewRepository(bool disableChangeset = false, int blockSize = 2, string? connectionString = null)`. Its doc comment says that `blockSize` sets both the saving and the deletion block size. In both subclasses the options lambda assigns the same `blockSize` to `o.BlockSizeDataSamplesSaving` and to `o.BlockSizeDataSamplesDeletion`, under the comment "Saving and deletion both use the given block size." No test passes a block size, so every test runs with 2 for both.

That leaves two gaps. First, there is no way to make deletion blocks differ from saving blocks. The repository probably walks deletion in its own loop, apart from the saving loop, and that is why the option exists separately. A test setup that always ties the two together cannot show that deletion handles sizes the saving side never used.

Second, the block edges are only tried at one size. The existing deletion test deletes five samples with a size of 2, which probably makes blocks of 2, 2 and 1. The saving test sends four samples for one series and one for another. Neither a block size of 1, where every sample is its own block, nor a size larger than the input, where everything fits in one block, is ever checked. These are the two ends where an off-by-one in block slicing would show. It could drop the last partial block, repeat a sample, or skip the first block.

The option I want is an extra optional parameter on `NewRepository`, `int? deletionBlockSize = null`, placed last. When it is null, deletion keeps taking `blockSize`, so every current call, including `NewRepository(disableChangeset: true)` and `NewRepository(connectionString: "")`, behaves exactly as before. Putting it last and nullable keeps positional and named calls compatible. Both subclasses then set `o.BlockSizeDataSamplesDeletion = deletionBlockSize ?? blockSize;` and leave the saving assignment as it is. The comment over those lines becomes false and has to say that saving uses `blockSize` and deletion uses `deletionBlockSize` when given.

I considered just adding theories that pass `blockSize` alone. That would cover the edges, but deletion would always share the saving size. It would miss the mixed case where samples are saved in blocks of 2 and deleted in blocks of 1 or 100. Splitting the two block sizes into separate parameters is what the options themselves suggest, since they are separate settings.

The first new test is a theory over saving block sizes 1, 3 and 100 with `NewRepository(blockSize: blockSize)`. It saves five samples at minutes 0 to 4 for one series and one sample at minute 7 for a second series, built the same way the existing deletion test builds its range, with `Enumerable.Range(...).Select(m => Sample(m, this.Value(m))).ToArray()`. With a size of 1 that is five blocks for the first series. With 3 it is one full block and one partial block of two. With 100 it is a single block. For every size the result must list minutes 0 to 4 in order, with stored values `Value(0)` to `Value(4)`. The second series must give back exactly one sample with `Value(7)`. An interval read from minute 0 to minute 4 must return the same five values, and the properties must report minute 0 as the first time and minute 4 as the last.

I avoid putting two copies of one minute into the theory. The existing save test has its duplicate at minute 0 inside one block of two. With a block size of 1 the two copies would fall into different blocks, and I have no ground in the file for how the repository ranks duplicates across blocks. That would pin down behaviour the task does not ask about.

The second new test is a theory over deletion block sizes 1, 3 and 100, with saving left at the default of 2 through `NewRepository(deletionBlockSize: deletionBlockSize)`. It saves minutes 0 to 5 for one series and minutes 0 to 2 for another. Like the existing deletion test, it reads the properties once first, so the bounds exist before the deletion changes them.

The criteria then delete the first series up to minute 3 and the other up to minute 1, using `new IntervalTime(null, At(n))`. The existing test already shows that this form includes its end minute: `IntervalTime(null, At(4))` deleted five samples from minutes 0 to 4. So the counts must be 4 and 2, in criteria order. The remaining samples must be minutes 4 and 5 for the first series and minute 2 for the other. The first series' properties must move to minute 4 as first and minute 5 as last.

As a worked example, take the deletion theory. Today every test uses a deletion size of 2, so the first series' four deleted samples would go in two even blocks and the edge cases never arise. With the new parameter set to 1, the same four samples are probably deleted one block at a time and the other series' two one at a time. With 3 the first series splits 3 and 1. With 100 everything goes in one block. Each run must still report `[4, 2]` and leave `[At(4), At(5)]` and `[At(2)]`, so a dropped final block or a repeated one changes either the counts or the remaining times.

For the saving theory with a size of 3, the five samples are probably sent as minutes 0 to 2 and then 3 to 4. If the second block were lost, the result and the interval read would stop at minute 2 and the last sample time would be minute 2, not 4. Each of the three assertions catches it independently.

I keep to calls the file already makes: `SaveDataSamplesAsync`, `GetDataSamplesAsync` with `IntervalTimeSeriesQuery`, `GetPropertiesAsync`, `DeleteDataSamplesAsync` with the same criteria and options types, and `Assert.Equal` comparing an expected sequence of times or values with a projected one. `Theory` and `InlineData` come from the xunit namespace already imported. Theories declared on the abstract generic base run for both the double and the binary subclasses, just like the facts, so both value types get the coverage without any per-subclass code.

One edge is whether a block size of 1 is accepted by the options at all. It is a positive size and the smallest meaningful one, so it is probably valid. If the repository rejected it, that would itself be worth knowing. I do not add a case for 0 or a negative size, because the file gives no sign of what the options do with those, and guessing an exception type would invent behaviour.

Finally, the header comment at the top says that block sizes default to 2 so small inputs span several blocks. That stays true, but it should also mention that a test can now give deletion a block size apart from saving, so the header keeps describing what the class offers. No existing test changes, and no assertion is loosened. The current deletion test keeps its size of 2 for both and its counts of 5 and 0.

@@ -1,7 +1,8 @@
 /*
  * Runs the same time series repository tests for each value type. The abstract class holds the
  * facts, and the double and binary subclasses build the repository and map numbers to values;
- * block sizes for saving and deletion default to 2, so small inputs span several blocks. Samples
+ * block sizes for saving and deletion default to 2, so small inputs span several blocks, and a
+ * test may set a deletion block size apart from the saving one. Samples
  * saved through SaveDataSamplesAsync are read back with instant, interval, filter and snapshot
  * queries, and each series' first and last sample times are checked after saves and deletions.
  * Each time holds one record per status priority, and the record with the larger priority is the
@@ -25,10 +26,11 @@
     protected DatabaseFixture Database => database;
 
     /// <summary>
-    /// disableChangeset goes to the application settings, and blockSize sets both the saving and
-    /// the deletion block size. A non-null connectionString replaces the fixture's one.
+    /// disableChangeset goes to the application settings, and blockSize sets the saving block size
+    /// and, unless deletionBlockSize is given, the deletion block size too. A non-null
+    /// connectionString replaces the fixture's one.
     /// </summary>
-    protected abstract ITimeSeriesRepository<TValue> NewRepository(bool disableChangeset = false, int blockSize = 2, string? connectionString = null);
+    protected abstract ITimeSeriesRepository<TValue> NewRepository(bool disableChangeset = false, int blockSize = 2, string? connectionString = null, int? deletionBlockSize = null);
 
     protected abstract TValue Value(int number);
 
@@ -84,6 +86,36 @@
         Assert.Same(saved.DataSample, saved.SavedSample);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public async Task SaveDataSamplesAsync_WithAnyBlockSize_SavesEverySampleOnce(int blockSize)
+    {
+        ITimeSeriesRepository<TValue> repository = this.NewRepository(blockSize: blockSize);
+        TimeSeriesDataContainer container = await NewContainerAsync(database);
+        var first = Series<TValue>.New();
+        var second = Series<TValue>.New();
+
+        // Five samples for the first series take one block each with a size of 1, split 3 and 2
+        // with a size of 3, and fit in a single block with a size of 100.
+        SavedDataSamplesResult<TValue> result = await repository.SaveDataSamplesAsync(container, [
+            new(first, Enumerable.Range(0, 5).Select(m => Sample(m, this.Value(m))).ToArray()),
+            new(second, [Sample(7, this.Value(7))]),
+        ]);
+
+        // Every block edge keeps each sample exactly once and in time order.
+        Assert.Equal(Enumerable.Range(0, 5).Select(m => At(m)), result.TimeSeries[0].DataSamples.Select(s => s.DataSample.Time));
+        Assert.Equal(Enumerable.Range(0, 5).Select(m => this.Value(m)), result.TimeSeries[0].DataSamples.Select(s => s.SavedSample.Value));
+        Assert.Equal(this.Value(7), Assert.Single(result.TimeSeries[1].DataSamples).SavedSample.Value);
+        var query = new IntervalTimeSeriesQuery(At(0), At(4));
+        IReadOnlyList<DataSample<TValue>> samples = (await repository.GetDataSamplesAsync(container, [first], query))[0].DataSamples;
+        Assert.Equal(Enumerable.Range(0, 5).Select(m => this.Value(m)), samples.Select(s => s.Value));
+        ITimeSeriesProperties properties = await repository.GetPropertiesAsync(container, first);
+        Assert.Equal(At(0), properties.FirstDataSampleTime);
+        Assert.Equal(At(4), properties.LastDataSampleTime);
+    }
+
     [Fact]
     public async Task GetDataSamplesAsync_Instant_ReadsTheNearestSamplesWithTagsAndRecords()
     {
@@ -228,6 +260,43 @@
         ITimeSeriesProperties properties = await repository.GetPropertiesAsync(container, series);
         // Only minute 5 remains, so it is both the first and the last sample time.
         Assert.Equal(At(5), properties.FirstDataSampleTime);
+        Assert.Equal(At(5), properties.LastDataSampleTime);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(100)]
+    public async Task DeleteDataSamplesAsync_WithADeletionBlockSizeApartFromSaving_DeletesEveryMatchingSample(int deletionBlockSize)
+    {
+        // Saving keeps its default blocks of 2, while deletion uses the given size.
+        ITimeSeriesRepository<TValue> repository = this.NewRepository(deletionBlockSize: deletionBlockSize);
+        TimeSeriesDataContainer container = await NewContainerAsync(database);
+        var series = Series<TValue>.New();
+        var other = Series<TValue>.New();
+        // Saves minutes 0..5 for series and minutes 0..2 for other.
+        await repository.SaveDataSamplesAsync(container, [
+            new(series, Enumerable.Range(0, 6).Select(m => Sample(m, this.Value(m))).ToArray()),
+            new(other, Enumerable.Range(0, 3).Select(m => Sample(m, this.Value(m))).ToArray()),
+        ]);
+        // Reads the properties once, so the series' bounds exist before the deletion changes them.
+        await repository.GetPropertiesAsync(container, series);
+
+        DeletedDataSamplesResult result = await repository.DeleteDataSamplesAsync(
+            container,
+            new TimeSeriesDataSamplesDeletionCriteria([
+                new(series, new DataSamplesDeletionCriteria(new IntervalTime(null, At(3)))),
+                new(other, new DataSamplesDeletionCriteria(new IntervalTime(null, At(1)))),
+            ]),
+            new TimeSeriesDataSamplesDeletionOptions());
+
+        // Minutes 0..3 and 0..1 are deleted whatever the deletion block size, in criteria order.
+        Assert.Equal([4, 2], result.TimeSeries.Select(r => r.Count));
+        var query = new IntervalTimeSeriesQuery(At(0), At(5));
+        Assert.Equal([At(4), At(5)], (await repository.GetDataSamplesAsync(container, [series], query))[0].DataSamples.Select(s => s.Time));
+        Assert.Equal([At(2)], (await repository.GetDataSamplesAsync(container, [other], query))[0].DataSamples.Select(s => s.Time));
+        ITimeSeriesProperties properties = await repository.GetPropertiesAsync(container, series);
+        Assert.Equal(At(4), properties.FirstDataSampleTime);
         Assert.Equal(At(5), properties.LastDataSampleTime);
     }
 
@@ -302,14 +371,15 @@
 [Collection(DatabaseCollection.Name)]
 public sealed class DoubleTimeSeriesRepositoryTests(DatabaseFixture database) : TimeSeriesRepositoryTests<double>(database)
 {
-    protected override ITimeSeriesRepository<double> NewRepository(bool disableChangeset = false, int blockSize = 2, string? connectionString = null) =>
+    protected override ITimeSeriesRepository<double> NewRepository(bool disableChangeset = false, int blockSize = 2, string? connectionString = null, int? deletionBlockSize = null) =>
         new DoubleSqlTimeSeriesRepository(
             DatabaseFixture.CreateApplication(disableChangeset),
             this.Database.Options<DoubleSqlTimeSeriesRepositoryOptions>(o =>
             {
-                // Saving and deletion both use the given block size.
+                // Saving uses the given block size, and deletion uses it too unless the test
+                // gives a deletion block size.
                 o.BlockSizeDataSamplesSaving = blockSize;
-                o.BlockSizeDataSamplesDeletion = blockSize;
+                o.BlockSizeDataSamplesDeletion = deletionBlockSize ?? blockSize;
                 // Keeps the fixture's connection string unless the test passes one.
                 o.ConnectionString = connectionString ?? o.ConnectionString;
             }));
@@ -375,14 +445,15 @@
 [Collection(DatabaseCollection.Name)]
 public sealed class BinaryTimeSeriesRepositoryTests(DatabaseFixture database) : TimeSeriesRepositoryTests<string>(database)
 {
-    protected override ITimeSeriesRepository<string> NewRepository(bool disableChangeset = false, int blockSize = 2, string? connectionString = null) =>
+    protected override ITimeSeriesRepository<string> NewRepository(bool disableChangeset = false, int blockSize = 2, string? connectionString = null, int? deletionBlockSize = null) =>
         new BinarySqlTimeSeriesRepository<string>(
             DatabaseFixture.CreateApplication(disableChangeset),
             this.Database.Options<BinarySqlTimeSeriesRepositoryOptions>(o =>
             {
-                // Saving and deletion both use the given block size.
+                // Saving uses the given block size, and deletion uses it too unless the test
+                // gives a deletion block size.
                 o.BlockSizeDataSamplesSaving = blockSize;
-                o.BlockSizeDataSamplesDeletion = blockSize;
+                o.BlockSizeDataSamplesDeletion = deletionBlockSize ?? blockSize;
                 // Keeps the fixture's connection string unless the test passes one.
                 o.ConnectionString = connectionString ?? o.ConnectionString;
             }),
